Real-time detection of devices can die without anyone noticing. If receiving BOOTP requests fails once for any reason other than being stopped, for example because the network goes down for a moment, the receiver never takes another request, yet it still reports that it is receiving. Callers that check this before starting detection therefore leave the dead receiver in place, and new devices never appear. Detection should resume by itself on the same address and port once receiving is possible again, with the registered callbacks kept. Stopping must still end it promptly, even during an outage.

The weak point is how the receiving thread ends. Receive wraps udp.Receive in a catch of every Exception and simply returns. That is right for one cause, the socket being closed by Stop, which makes the blocked call throw. It is wrong for every other cause, because the thread treats a failed network the same way as an orderly stop.

What makes this more than a lost thread is the state left behind. IsReceiving only asks whether m_Udp is non-null, and only Start and Stop write that field. When the thread returns because of an error, nobody clears m_Udp, so the property goes on answering true for a receiver that has no thread reading from its socket.

I know that the device control code uses that answer to decide whether to create and start a camera receiver, and that it adds its callback to whatever receiver it holds. With a dead receiver claiming to be alive, it skips the start and registers the callback on something that will never call it. The user sees an empty list and no error code, which is the worst form this failure can take.

Take a concrete case. The receiver is started on port 67 and udp.Receive throws a SocketException with NetworkDown. Under the present lines the catch returns, the thread is gone, m_Udp still holds the client, and IsReceiving is true. A camera that sends its request a minute later is not read by anyone. Only an explicit new Start would bring detection back, and nothing tells the caller that this is needed.

The smallest repair would be to clear the field when the thread ends, so that IsReceiving becomes false. I do not want to stop there. The next caller would then build a fresh receiver, but only if there is a next caller, and callbacks registered on the old one would not move over. Whoever is already waiting for devices would still wait forever. The receiver knows its address, its port and its callbacks, so it is the right place to recover.

Recovery needs a reliable way to tell a stop from a failure, and the exception type does not give one. Closing a socket under a blocked receive can surface as a SocketException or as an ObjectDisposedException, depending on timing and runtime. I therefore want an explicit flag that is set before the socket is closed, and the receiving thread consults that flag after any exception instead of interpreting the exception.

That flag has to belong to one run and not to the receiver as a whole. Start begins with Stop, so an old thread may still be on its way out while a new run begins. With a single flag on ProtocolBootP, the new Start would reset it and the old thread could conclude that it had merely suffered an error, then compete for the same port. A small private ReceiveSession per run, holding the socket, the flag and the endpoint, removes that confusion: the thread is given its own session and sees only that session's state.

Inside the session, NextPacket either returns a packet or returns null when the run is closed. An exception leads to Reopen, which closes the failed client so the port is released, waits, and then tries to bind again. If binding fails with a SocketException, because the address is not back yet or something else has the port, it waits and tries again. The wait comes before every attempt, including the first, because a socket that opens fine but fails at once on receive would otherwise spin the thread at full speed. One second is short enough that a device which repeats its request will probably be caught by a later repeat.

Stopping during an outage must not have to sit out that wait. Reopen waits with Monitor.Wait on the session's lock, and Close sets the flag, closes the client and pulses the same lock. The thread wakes, sees the flag and ends. Binding also happens under the lock, so Close cannot slip in between the check of the flag and the new client being stored; either the attempt sees the flag, or Close finds the new client and closes it. The blocking receive itself stays outside the lock, so Close never has to wait for a packet to arrive.

Running the same NetworkDown case through the new lines: the catch calls Reopen, the flag is false, and after 1000 milliseconds a bind is tried on port 67. If the address is still missing, that attempt throws and another second passes. Once the bind succeeds, NextPacket loops back to receiving and the camera's next request reaches ReadPacket and then the callbacks, which stay registered on the same receiver. If Stop is called during the wait, Reopen returns false, NextPacket returns null and the thread ends.

The endpoint deserves some care. Start accepts any port number, and port 0 asks the system to choose one. If the system picks 50123, reopening with the requested 0 would quietly move the receiver to another port. So the session keeps the endpoint the first socket is actually bound to and reopens on 50123. For port 67 the two are the same, so nothing differs there.

The first open stays in Start's own path on purpose. A port that is already taken when detection is started is something the caller must hear about, so the constructor lets the SocketException through and Start answers with the same MakeDllRetCode result as now. Only a run that has once opened successfully gets the retries. The session is stored after the open succeeds, and Stop has already cleared the previous one, so a failed Start leaves IsReceiving false as before.

IsReceiving keeps answering true between a successful Start and Stop, including while a lost socket waits to be reopened. Answering false in that window looks more literal, but the device control code would then start a second receiver beside the first, and the two would fight over the port. I reword the property's comment so that it says what true covers. I also leave exceptions thrown by a callback or by ReadPacket as they are: they are raised outside NextPacket and are no sign of a broken socket.

A test should pin down that Start followed by Stop and a second Start on the same port succeeds, that a port in use still yields the error code and leaves IsReceiving false, and that a request sent over loopback reaches the callback. The recovery itself needs the underlying socket closed from outside the session, probably through reflection, after which a request sent once the wait is over must still arrive at a callback registered before the failure. A last case stops the receiver during the wait and checks that the port stays free afterwards.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Real-time detection of devices by their BOOTP requests (UDP): each request received is
-    /// read into a BootpInfoDevice and handed to the registered callbacks.
+    /// read into a BootpInfoDevice and handed to the registered callbacks. When receiving fails
+    /// (e.g. the network goes down), the socket is opened again until Stop is called.
     /// </summary>
     public class ProtocolBootP : ProtocolCommon, IDisposable
     {
@@ -43,9 +44,9 @@
         private readonly List<DelegateCallbackRealtimeDetectDevice> m_Callbacks = new List<DelegateCallbackRealtimeDetectDevice>();
 
         /// <summary>
-        /// The socket while receiving.
-        /// </summary>
-        private UdpClient m_Udp;
+        /// The current run of receiving; null when stopped.
+        /// </summary>
+        private ReceiveSession m_Session;
 
         #endregion
 
@@ -64,11 +65,12 @@
         #region プロパティ
 
         /// <summary>
-        /// True while receiving.
+        /// True from a successful Start until Stop, also while a lost socket waits to be
+        /// opened again.
         /// </summary>
         public bool IsReceiving
         {
-            get { return null != m_Udp; }
+            get { return null != m_Session; }
         }
 
         #endregion
@@ -103,17 +105,17 @@
         public int Start(IPAddress localAddr, int portNo)
         {
             Stop();
+            ReceiveSession session;
             try
             {
-                m_Udp = new UdpClient(new IPEndPoint(localAddr, portNo));
+                session = new ReceiveSession(new IPEndPoint(localAddr, portNo));
             }
             catch (SocketException ex)
             {
-                m_Udp = null;
                 return DeviceCtrl.MakeDllRetCode(ErrClassBootP, (int)CauseOf(ex));
             }
-            UdpClient udp = m_Udp;
-            Thread thread = new Thread(() => Receive(udp));
+            m_Session = session;
+            Thread thread = new Thread(() => Receive(session));
             thread.IsBackground = true;
             thread.Name = "ProtocolBootP";
             thread.Start();
@@ -125,10 +127,10 @@
         /// </summary>
         public void Stop()
         {
-            if (null != m_Udp)
-            {
-                m_Udp.Close();
-                m_Udp = null;
+            if (null != m_Session)
+            {
+                m_Session.Close();
+                m_Session = null;
             }
         }
 
@@ -149,19 +151,14 @@
         }
 
         /// <summary>
-        /// Receives until the socket is closed; each valid request goes to the callbacks.
-        /// </summary>
-        private void Receive(UdpClient udp)
+        /// Receives until the session is closed; each valid request goes to the callbacks.
+        /// </summary>
+        private void Receive(ReceiveSession session)
         {
             while (true)
             {
-                byte[] packet;
-                try
-                {
-                    IPEndPoint from = null;
-                    packet = udp.Receive(ref from);
-                }
-                catch (Exception)
+                byte[] packet = session.NextPacket();
+                if (null == packet)
                 {
                     return;
                 }
@@ -178,6 +175,117 @@
                 foreach (DelegateCallbackRealtimeDetectDevice callback in callbacks)
                 {
                     callback(m_DeviceType, info);
+                }
+            }
+        }
+
+        #endregion
+
+        #region 内部クラス
+
+        /// <summary>
+        /// One run of receiving, from Start to Stop: owns the socket and opens it again when
+        /// receiving fails before the run is closed.
+        /// </summary>
+        private sealed class ReceiveSession
+        {
+            /// <summary>
+            /// Wait in milliseconds before each attempt to open a lost socket again.
+            /// </summary>
+            private const int REOPEN_INTERVAL = 1000;
+
+            /// <summary>
+            /// Guards the change of the socket and the closed state; pulsed by Close.
+            /// </summary>
+            private readonly object m_Lock = new object();
+
+            /// <summary>
+            /// Address and port the first socket was bound to.
+            /// </summary>
+            private readonly IPEndPoint m_LocalEndPoint;
+
+            /// <summary>
+            /// The socket; replaced only by the receiving thread.
+            /// </summary>
+            private UdpClient m_Udp;
+
+            /// <summary>
+            /// True once Close was called.
+            /// </summary>
+            private bool m_IsClosed;
+
+            /// <summary>
+            /// Opens the socket; a SocketException goes to the caller.
+            /// </summary>
+            public ReceiveSession(IPEndPoint localEndPoint)
+            {
+                m_Udp = new UdpClient(localEndPoint);
+                // With port 0 the system chooses the port: keep the chosen one for reopening.
+                m_LocalEndPoint = (IPEndPoint)m_Udp.Client.LocalEndPoint;
+            }
+
+            /// <summary>
+            /// Waits for the next packet, over failures of the socket; null when closed.
+            /// </summary>
+            public byte[] NextPacket()
+            {
+                while (true)
+                {
+                    try
+                    {
+                        IPEndPoint from = null;
+                        return m_Udp.Receive(ref from);
+                    }
+                    catch (Exception)
+                    {
+                        // Either Close was called or the socket failed; Reopen tells which.
+                        if (!Reopen())
+                        {
+                            return null;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Ends the run: wakes the receiving thread from its receive or its wait.
+            /// </summary>
+            public void Close()
+            {
+                lock (m_Lock)
+                {
+                    m_IsClosed = true;
+                    m_Udp.Close();
+                    Monitor.Pulse(m_Lock);
+                }
+            }
+
+            /// <summary>
+            /// Replaces a failed socket, trying until it opens; false when closed.
+            /// </summary>
+            private bool Reopen()
+            {
+                lock (m_Lock)
+                {
+                    m_Udp.Close();
+                    while (!m_IsClosed)
+                    {
+                        Monitor.Wait(m_Lock, REOPEN_INTERVAL);
+                        if (m_IsClosed)
+                        {
+                            break;
+                        }
+                        try
+                        {
+                            m_Udp = new UdpClient(m_LocalEndPoint);
+                            return true;
+                        }
+                        catch (SocketException)
+                        {
+                            // The address or port is not available yet: wait again.
+                        }
+                    }
+                    return false;
                 }
             }
         }
